Switching the format on the cash and bank query page always ends with the btypeid, etypeid and atypeid columns hidden, even if they were showing when the switch started. Anyone working with those ids on screen loses them on every switch and has to bring them back. A format switch should leave each of the three columns as it was: one that was showing stays showing, and one that was hidden stays hidden. The reload itself must still run with all three visible, as it does today, and pages where they are hidden should behave exactly as now.

The format handler sets IsVisible to true on btypeid, etypeid and atypeid, puts the format and showZero values into PageParams, calls Form.Refresh, and then sets IsVisible to false on the same three columns. The first half is there for the reload, since the comment says the columns are visible only while Form.Refresh runs. The second half is meant to undo the first, but it does not really undo anything: it writes a fixed false without ever having looked at what the columns were before.

That is harmless as long as the columns always start hidden, which is probably the usual layout. It is wrong as soon as one of them is showing. The page has a grid whose columns have a settable visibility, so a layout or a user's own column choice can probably put an id column on screen. The switch is about format, and nobody pressing that button asks for columns to disappear.

Take a grid where btypeid is showing and the other two are hidden. Under the present lines all three become true, the form refreshes, and all three become false, so btypeid is gone. With the new behaviour the values true, false, false are read first, all three become true for the refresh, and then true, false, false are written back. With the ordinary start of false, false, false, the values written back are false, false, false, which is exactly what the handler does now.

I want to record the state immediately before forcing the columns visible and put it back immediately after Form.Refresh. The other obvious way is a parameter or flag saying whether id columns should be kept, but that would need somebody to set it, and it could disagree with what the grid actually shows. The grid already holds the answer. Simply dropping the three lines that hide the columns is no good either, because then a page with hidden ids would show them after its first switch.

The three names are now needed in two loops, so I keep them in one private array and let the position in that array tie each remembered value to its column. Two small private methods do the work, one that shows the columns and returns their earlier visibility, and one that takes that result and applies it. The restoring method looks each column up by name again instead of holding on to column objects from before the refresh. Form.Refresh reloads the form and may well rebuild the columns, and a held reference could then point at something no longer on screen. The present lines also look the columns up afresh after the refresh, so this keeps that property.

The order matters in one place: each column has to be read before it is set to true, otherwise every remembered value would be true and hidden columns would stay on screen. The remembered values live only in a local variable of the handler, so nothing carries over from one switch to the next, and a column shown or hidden between two switches is picked up correctly the second time. If Form.Refresh throws, the columns stay visible, as they do today; I leave that alone because it is a separate question.

What the reload receives does not change. The format value is still 1 when the input is "0" and 0 otherwise, showZero is still copied from the form, and all three columns are still visible when Form.Refresh is called. The form wires its button to doFormat by name, and that signature stays as it is, so nothing outside needs to follow. The comment saying that the columns are hidden again afterwards becomes false, so it has to be reworded, and the description at the top should mention the new behaviour.

A test should pin down the mixed case above, the all-hidden case, and two switches in a row with one column showing, checking visibility after each. It should also check that all three columns are visible at the moment of the refresh. One thing still to be confirmed on a running page is that reading IsVisible reflects a column choice made by the user, since the handler has only ever written to it.

@@ -3,6 +3,7 @@
  * formula columns once on start, and handles the page's buttons. The format and zero toggles each
  * flip a 0/1 flag and reload data. The format toggle passes its flag through PageParams and
  * refreshes the whole form. The zero toggle passes its flag straight to the grid pager.
+ * A format switch leaves each id column shown or hidden as it was before the switch.
  */
 using System;
 using CarpaServer.Account.Proxy;
@@ -16,6 +17,9 @@
 {
 	public class Js_QueryCashBankBaseAction : PageAction<Js_QueryCashBankBaseForm, Js_QueryCashBankBaseServiceProxy>
     {
+        // Id columns that have to be visible while a format switch reloads the form.
+        private static readonly string[] IdColumns = new string[] { "btypeid", "etypeid", "atypeid" };
+
         public Js_QueryCashBankBaseAction(Js_QueryCashBankBaseForm form)
             : base(form)
         {
@@ -50,18 +54,14 @@
             // empty included, maps to 0.
             string value = this.Form.FormatHInput.Value == null ? string.Empty : this.Form.FormatHInput.Value.ToString();
             IHashObject hash = new HashObject();
-            // These three id columns are visible only while Form.Refresh runs and are hidden again
-            // right after it.
-            Form.grid.Columns["btypeid"].IsVisible = true;
-            Form.grid.Columns["etypeid"].IsVisible = true;
-            Form.grid.Columns["atypeid"].IsVisible = true;
+            // The id columns are all visible while Form.Refresh runs. Right after it each one goes
+            // back to the visibility it had before the switch.
+            bool[] wasVisible = ShowIdColumns();
             Form.PageParams["format"] = value == "0" ? 1 : 0;
             // Carries the current zero filter into the reload so a format switch keeps it.
             Form.PageParams["showZero"] = Form.ShowZero.Value;
             Form.Refresh();
-            Form.grid.Columns["btypeid"].IsVisible = false;
-            Form.grid.Columns["etypeid"].IsVisible = false;
-            Form.grid.Columns["atypeid"].IsVisible = false;
+            RestoreIdColumns(wasVisible);
         }
 
         public void doShowBill(object sender, EventArgs e)
@@ -98,5 +98,28 @@
             PageAction action = CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(QueryCashBankConditionInputAction));
             action.ExecuteModal();
         }
+
+        // Makes every id column visible and returns, in the order of IdColumns, whether each one
+        // was visible before.
+        private bool[] ShowIdColumns()
+        {
+            bool[] wasVisible = new bool[IdColumns.Length];
+            for (int i = 0; i < IdColumns.Length; i++)
+            {
+                wasVisible[i] = Form.grid.Columns[IdColumns[i]].IsVisible;
+                Form.grid.Columns[IdColumns[i]].IsVisible = true;
+            }
+            return wasVisible;
+        }
+
+        // Takes the result of ShowIdColumns. Columns are looked up by name again because the form
+        // has been refreshed in between.
+        private void RestoreIdColumns(bool[] wasVisible)
+        {
+            for (int i = 0; i < IdColumns.Length; i++)
+            {
+                Form.grid.Columns[IdColumns[i]].IsVisible = wasVisible[i];
+            }
+        }
     }
 }
